The chart-size boxes on the chart settings page often show a different number from the one that gets saved. A stored width such as 1000 is shown as typed text but saved as 800. A typed "10" is quietly saved as 25, and text that cannot be read falls back to 200 without any visible sign. A stored size that is not one of the preset entries is never shown as selected. The width label also keeps the wrong caption when the control is reused for a different chart type. The boxes should always show the size that will actually be saved.

Today the width and height boxes are two combo boxes filled with the same nine preset sizes, 25 through 500. Two near-identical properties, ChartWidth and ChartHeight, decide what gets saved. A selected list item wins. Otherwise the box text is parsed with Int32.TryParse and clamped to 25..800, and anything unparseable becomes 200. FillSizeDropDowns repeats the same nine-element array twice. Initialization then selects index 5 for a new layer, or searches each list for the stored size on an existing one. Finally it writes the stored sizes back into the boxes as invariant-culture text.

The main weakness is that the value the user sees and the value that gets saved are computed in different places and can disagree. Take an existing layer whose stored width is 1000. No list entry matches, so nothing is selected and the box displays "1000". On save, ChartWidth parses that text and clamps it to 800, so the layer silently shrinks while the user was looking at 1000. For a stored 600 nothing is selected either, and the value survives only because the text path reads it back. The comment above the final Text assignments says so explicitly: that assignment exists to cover values missing from the list.

Typing has the same problem. If the user types "10" the box keeps showing 10 and 25 is saved. If they type "abc", 200 is saved. Nothing tells them. For a new layer the code selects index 5 (200) and then immediately overwrites the box text with whatever ChartWidth the fresh layer object carries. Depending on how the combo box reconciles the new text with its current selection, the display can probably end up showing one number while SelectedItem still holds 200. A drop-down style box may well keep reporting its earlier selection after the user types over it. In that case typed text would be ignored entirely, because the selected item always wins in ChartWidth.

I want one place that decides the effective size, and I want the box to display exactly that value. The plan has five parts. First, constants for the bounds (25, 800), the default (200) and the preset list. Second, a clamp helper and a parse helper built on the same Int32.TryParse call as today. Third, a single ReadChartSize(ComboBox) that keeps the current precedence of selected item first, then parsed and clamped text, then 200. ChartWidth and ChartHeight become one-line wrappers over it, which keeps their names and their use in UpdateThematicMapInfo unchanged. Fourth, a SelectChartSize(ComboBox, int) that finds the entry equal to the size or inserts it in ascending position, then selects it. Fifth, a Leave handler on both boxes that turns whatever was typed into the effective value and selects it.

Inserting missing sizes into the list is what makes the rest hang together. Once every effective value can be a real list entry, the selection is always the source of truth. The final Text assignments become unnecessary, and I drop them along with their comment. I considered keeping the text path as the carrier for off-list values and only rewriting the text after clamping. That would leave two representations of the same value and keep the select-then-overwrite conflict for new layers. Making the value a list item avoids both problems.

For initialization, a new layer (empty LayerKey) selects the default 200 in both boxes, which is the same value index 5 gives today. The old fallback for a list of five or fewer items disappears with its comment, because the list is now fixed by the constant. An existing layer selects ClampChartSize of its stored width and height. For 600 the result is that 600 is appended after 500 and selected, and saving still gives 600 as before. For 1000 the result is that 800 is inserted after 500 and selected, so the user now sees the 800 that saving already produced. A stored 0 shows 25, which is also what the text path gives today. The saved values for existing layers are therefore unchanged. Only the display now matches them.

The Leave handler works as follows. If the text parses, the clamped result is selected, inserting it if needed, so "35" becomes a new entry between 25 and 50, and "1000" selects 800. If the text does not parse, the current selection is kept when there is one, otherwise 200 is selected, which is exactly what ReadChartSize would return. One deliberate difference is that a parseable typed value now wins over a stale selection, because that is clearly what the user meant. Leave fires when focus moves to an OK or Save button, so the normalized value is in place before saving. If Leave does not fire, ReadChartSize still applies the same rules it always did.

FillSizeDropDowns keeps clearing before filling. That now matters more, because it also discards sizes inserted for a previous layer, so a reused control starts from the nine presets again. It fills both boxes through one helper that iterates the constant array instead of two literal arrays. The comment that promised "index 5 is 200" goes away, since nothing depends on indices any more.

The same reuse concern shows up with the width label. The constructor sets it to the LblChartSize text, and initialization switches it to LblChartSize2 only for non-pie charts. It is never switched back. The control in the fields-definition step form is created once and then initialized from the layer it is given. The comment on FillSizeDropDowns already allows for repeated initialization. So a pie layer initialized after a non-pie one would keep the non-pie caption. I set the label in both branches, using the same translation ids and trailing colon as now.

Edge cases need some thought. SelectChartSize compares with (int) casts, which is safe because only ints are ever added. Insertion keeps the list ascending, so the linear search stops at the first item not smaller than the size. The handler casts sender to ComboBox, which holds because it is attached only to the two size boxes. Clamping happens before insertion, so the list can never gain entries outside 25..800. Parsing still uses the current-culture Int32.TryParse overload as before, so accepted input does not change.

Nothing outside the size handling changes. The font dialog, the label on/off mapping, the data definitions and the config control initialization are untouched. UpdateThematicMapInfo still reads ChartWidth and ChartHeight and writes them to both layers. Load and Save keep their signatures. The step form's calls to InititializeByThematicMapInfo and UpdateThematicMapInfo compile and behave as before, apart from the display now agreeing with the saved value.

A test should pin down several cases. Initializing an existing layer with width 600 and height 1000 leaves 600 and 800 selected, and saving writes 600 and 800. A new layer shows and saves 200 in both boxes. Typing "10" and leaving the box selects 25. Typing "abc" with nothing selected selects 200. Re-initializing with a pie chart after a non-pie chart restores the original width caption. Re-initializing also leaves no leftover custom entries in either list.

@@ -32,9 +32,22 @@
         /// </summary>
         private List<ThematicMapChartDataDefType> chartDefTypes;
 
+        private const int MinChartSize = 25;
+        private const int MaxChartSize = 800;
+        private const int DefaultChartSize = 200;
+
+        /// <summary>
+        /// Sizes offered in both drop-downs. A stored or typed size that is not in this list is
+        /// added to the drop-down it belongs to, in ascending order, so that it can be selected.
+        /// </summary>
+        private static readonly int[] ChartSizeOptions = { 25, 50, 75, 100, 150, 200, 300, 400, 500 };
+
         public ThematicMapChartMainCtrl()
         {
             InitializeComponent();
+            // Leaving a size box replaces the typed text with the size that saving would use.
+            _cbChartWidth.Leave += ChartSizeBox_Leave;
+            _cbChartHeight.Leave += ChartSizeBox_Leave;
             chartDefTypes = new List<ThematicMapChartDataDefType>();
             // The localized text replaces the designer text; the two size labels get a trailing
             // colon.
@@ -52,88 +65,93 @@
         }
 
         /// <summary>
-        /// Clearing first stops repeated initialization from duplicating entries; each list gets
-        /// nine values, so index 5 is 200.
+        /// Clearing first stops repeated initialization from duplicating entries and drops sizes
+        /// that were added for an earlier layer; each list then holds the standard sizes only.
         /// </summary>
         private void FillSizeDropDowns()
         {
-            _cbChartWidth.Items.Clear();
-            _cbChartHeight.Items.Clear();
-
-            _cbChartWidth.Items.AddRange(new object[]
-            {
-                25,
-                50,
-                75,
-                100,
-                150,
-                200,
-                300,
-                400,
-                500
-            });
-
-            _cbChartHeight.Items.AddRange(new object[]
-            {
-                25,
-                50,
-                75,
-                100,
-                150,
-                200,
-                300,
-                400,
-                500
-            });
-        }
-
-        /// <summary>
-        /// A selected list item wins; otherwise typed text is parsed and clamped to 25..800, e.g.
-        /// "1000" gives 800, "10" gives 25, "600" stays 600, and unparseable text such as "" gives
-        /// 200.
+            FillSizeDropDown(_cbChartWidth);
+            FillSizeDropDown(_cbChartHeight);
+        }
+
+        private static void FillSizeDropDown(ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            foreach (var size in ChartSizeOptions)
+                comboBox.Items.Add(size);
+        }
+
+        /// <summary>
+        /// Limits a size to 25..800, e.g. 1000 gives 800, 10 gives 25 and 600 stays 600.
+        /// </summary>
+        private static int ClampChartSize(int size)
+        {
+            if (size < MinChartSize)
+                return MinChartSize;
+            if (size > MaxChartSize)
+                return MaxChartSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Parses typed text and clamps the result; unparseable text such as "" gives 200 and
+        /// returns false.
+        /// </summary>
+        private static bool TryParseChartSize(string text, out int size)
+        {
+            if (Int32.TryParse(text, out size))
+            {
+                size = ClampChartSize(size);
+                return true;
+            }
+            size = DefaultChartSize;
+            return false;
+        }
+
+        /// <summary>
+        /// A selected list item wins; otherwise typed text is parsed and clamped to 25..800, and
+        /// unparseable text gives 200.
+        /// </summary>
+        private static int ReadChartSize(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null)
+                return (int)comboBox.SelectedItem;
+
+            int size;
+            TryParseChartSize(comboBox.Text, out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to size, inserting it in ascending order first when the list
+        /// does not hold it yet, e.g. 600 goes after 500 and 35 between 25 and 50.
+        /// </summary>
+        private static void SelectChartSize(ComboBox comboBox, int size)
+        {
+            int index = 0;
+            while (index < comboBox.Items.Count && (int)comboBox.Items[index] < size)
+                index++;
+
+            if (index == comboBox.Items.Count || (int)comboBox.Items[index] != size)
+                comboBox.Items.Insert(index, size);
+
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The size saved as the chart width; see ReadChartSize.
         /// </summary>
         private int ChartWidth
         {
-            get
-            {
-                if (_cbChartWidth.SelectedItem != null)
-                    return (int)_cbChartWidth.SelectedItem;
-
-                int chartWidth;
-                if (Int32.TryParse(_cbChartWidth.Text, out chartWidth))
-                {
-                    if (chartWidth < 25)
-                        return 25;
-                    if (chartWidth > 800)
-                        return 800;
-                    return chartWidth;
-                }
-                return 200;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as ChartWidth: a selected item first, then parsed text clamped to 25..800,
-        /// then 200 as the fallback.
+            get { return ReadChartSize(_cbChartWidth); }
+        }
+
+        /// <summary>
+        /// The size saved as the chart height; same rules as ChartWidth.
         /// </summary>
         private int ChartHeight
         {
-            get
-            {
-                if (_cbChartHeight.SelectedItem != null)
-                    return (int)_cbChartHeight.SelectedItem;
-
-                int chartHeight;
-                if (Int32.TryParse(_cbChartHeight.Text, out chartHeight))
-                {
-                    if (chartHeight < 25)
-                        return 25;
-                    if (chartHeight > 800)
-                        return 800;
-                    return chartHeight;
-                }
-                return 200;
-            }
+            get { return ReadChartSize(_cbChartHeight); }
         }
 
         private bool DynamicChartSize
@@ -162,6 +180,20 @@
         private void _deleteRowButton_Click(object sender, EventArgs e)
         {
             _thematicMapChartFieldsSetCtrl.DeleteSelectedRow();
+        }
+
+        /// <summary>
+        /// Typed text that parses is clamped and selected, so "1000" becomes 800 and "10" becomes
+        /// 25 as soon as the box loses focus. Unparseable text falls back to the current selection,
+        /// or to 200 when nothing is selected.
+        /// </summary>
+        private void ChartSizeBox_Leave(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            int size;
+            if (!TryParseChartSize(comboBox.Text, out size) && comboBox.SelectedItem != null)
+                size = (int)comboBox.SelectedItem;
+            SelectChartSize(comboBox, size);
         }
 
         /// <summary>
@@ -223,7 +255,11 @@
             _thematicMapConfigCtrl.InititializeByThematicMapInfo(boDataSetManager, thematicMapChartType);
             _cbDynamicChartSize.Visible = isPieChart;
             _lblChartHeight.Visible = _cbChartHeight.Visible = !isPieChart;
-            if (!isPieChart)
+            // The width label is set in both cases so that a control initialized again for another
+            // layer does not keep the caption of the previous chart type.
+            if (isPieChart)
+                _lblChartSize.Text = LangTransManager.GetLangTrans(LangTransIds.ThematicMapChartCtrl_LblChartSize) + ":";
+            else
                 _lblChartSize.Text = LangTransManager.GetLangTrans(LangTransIds.ThematicMapChartCtrl_LblChartSize2) + ":";
 
             // When DataDefinitions is null, the list keeps whatever it held before.
@@ -236,60 +272,26 @@
 
             _thematicMapChartFieldsSetCtrl.AssignChartDefTypes(boDataSetManager.BoData, chartDefTypes);
             
-            // The lists must be filled before the selection code below, which looks up items by
-            // index.
+            // The lists must be filled before the selection code below, which selects or inserts
+            // list items.
             FillSizeDropDowns();
-            // An empty LayerKey marks a new layer, which gets index 5 (200) for both sizes; with
-            // five or fewer items it would fall back to the first one.
+            // An empty LayerKey marks a new layer, which starts at 200 for both sizes. An existing
+            // layer shows its stored sizes clamped to 25..800, as saving would; a size missing from
+            // the list, such as 600, is added so that it appears selected.
             if (String.IsNullOrEmpty(thematicMapChartType.LayerKey))
             {
-                if (_cbChartWidth.Items.Count > 0)
-                {
-                    if (_cbChartWidth.Items.Count > 5)
-                        _cbChartWidth.SelectedIndex = 5;
-                    else
-                        _cbChartWidth.SelectedIndex = 0;
-                }
-                if (_cbChartHeight.Items.Count > 0)
-                {
-                    if (_cbChartHeight.Items.Count > 5)
-                        _cbChartHeight.SelectedIndex = 5;
-                    else
-                        _cbChartHeight.SelectedIndex = 0;
-                }
+                SelectChartSize(_cbChartWidth, DefaultChartSize);
+                SelectChartSize(_cbChartHeight, DefaultChartSize);
             }
             else
             {
-                // For an existing layer, the entry equal to the stored size is selected; if none
-                // matches, such as 600, no entry is selected here.
-                for (int i = 0; i < _cbChartWidth.Items.Count; i++)
-                {
-                    var val = (int)_cbChartWidth.Items[i];
-                    if (thematicMapChartType.ChartWidth.Equals(val))
-                    {
-                        _cbChartWidth.SelectedIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i < _cbChartHeight.Items.Count; i++)
-                {
-                    var val = (int)_cbChartHeight.Items[i];
-                    if (thematicMapChartType.ChartHeight.Equals(val))
-                    {
-                        _cbChartHeight.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectChartSize(_cbChartWidth, ClampChartSize(thematicMapChartType.ChartWidth));
+                SelectChartSize(_cbChartHeight, ClampChartSize(thematicMapChartType.ChartHeight));
             }
             _cbDynamicChartSize.Checked = thematicMapChartType.Graduated;
             _cbHoldScale.Checked = thematicMapChartType.HoldScale;
             // ShownLabel None selects "Off"; any other value selects "On".
             _rbLabelsOnOff.SelectedIndex = thematicMapChartType.LabelDefinition.ShownLabel == ShownLabelType.None ? 1 : 0;
-            // Writing the sizes as invariant-culture text keeps plain digits in the boxes, so the
-            // parsing path in ChartWidth and ChartHeight can read back stored values that are not
-            // in the list.
-            _cbChartHeight.Text = thematicMapChartType.ChartHeight.ToString(CultureInfo.InvariantCulture);
-            _cbChartWidth.Text = thematicMapChartType.ChartWidth.ToString(CultureInfo.InvariantCulture);
         }
 
         #region ILayerPropertyEditor
